BCrossSection works out its bottom height in two places. The constructor fills HeightBottom with one full copy of the slope rule, and GetHeightBottom carries another, with only a comment saying they agree. GetPointYZ and GetPointXY likewise each spell out the same side drop, once per side. A correction to one copy can silently miss the other, and deck and roadway geometry that mixes these values would then stop fitting together. Each rule should exist only once in the class. Every public member must keep its signature and return exactly the values it returns today.

The constructor ends by deriving _HeightBottom from the two side offsets, the two slopes and the bottom angle. GetHeightBottom does the same derivation again, with the offsets first extended by its two arguments. The local names differ a little, distanceBottomRight and distanceBottomLeft on one side against distanceLow and distanceHigh on the other, but the arithmetic is the same. The only thing holding the two together is the comment on the method, which says that it repeats the constructor's rule and that passing 0 and 0 reproduces HeightBottom.

That promise matters to at least one consumer. BMassRoadway subtracts cs.HeightBottom from a height and also asks for cs.GetHeightBottom with its left and right alignment offsets. If somebody adjusts the interpolation in one copy only, those two figures come from different rules, and nothing in the compiler or the types points at the mismatch. It would probably surface only as a small gap or overlap in the model.

The point queries have the same weakness on a smaller scale. GetPointYZ and GetPointXY both fetch the slope for the offset, branch on its sign and compute the drop in each branch. For a positive offset the drop is -sideOffset * slope, and for a negative one it is +sideOffset * slope. Written once, both are the negated absolute offset times the slope, so the four expressions in the two methods are really one, and what differs is only which coordinate receives it.

The most obvious way to unify the bottom height is to have the constructor call GetHeightBottom(0, 0). I reject that because the method is virtual. In C# a virtual call from a base constructor reaches the most derived override before the derived constructor body has run, so a subclass could read fields it has not assigned yet. It would also change what HeightBottom means for such a subclass, since today the stored value always follows the base rule regardless of overrides.

So the shared rule becomes a private static function that takes the two distances, the two slopes and the bottom angle as arguments. Static suits it because the constructor is still assigning the instance when it needs the answer; every input it depends on is spelled out at the call, and it cannot accidentally read a field that is set later. By that point _WidthLeft, _WidthRight, _SlopeLeft, _SlopeRight and _AngleBottom all hold their final values, including the fold and sign flip on the angle.

GetHeightBottom stays public and virtual with the same two parameters, and becomes a thin call that adds each argument to the matching distance. Subclasses that override it, if there are any, keep working as they do now. I keep the body of the rule as the method already has it, rather than inventing a tidier formula, because the aim is identical numbers and the safest way to get those is the same operations in the same order.

Take offsets of 4 on the left and 6 on the right with both slopes at 0.02. Today the constructor finds side drops of 0.08 and 0.12, sees that the right one is larger, and weights the difference by 4 / 10, which gives 0.096 times the cosine of the bottom angle. With the shared function, distanceLeft is 4 and distanceRight is 6, the lower side is again the left, and the result is again 0.096 times that cosine.

Now extend the left by 1 through GetHeightBottom(1, 0). The distances are 5 and 6, the drops 0.10 and 0.12, and the weight 5 / 11, so the answer is about 0.1091 times the cosine, before and after. The angle is still the section's own AngleBottom and is not recomputed for the wider shape. That may look debatable, but it is how the method behaves now, and this work is not the place to question it.

The sign handling needs the same care. Two positive slopes give a positive height, two negative slopes give its negation, and a mixed or zero pair gives 0. When the two drops are exactly equal, the left drop is returned without the cosine factor, and that exact comparison has to stay exact. Loosening it to a tolerance would change results for sections whose drops differ by a hair. An extended distance that becomes negative still goes through Math.Abs for the drop but enters the weight with its sign, just as it does today.

For the point queries I add a small private helper that returns the drop for an offset as -Math.Abs(sideOffset) * GetSlope(sideOffset). For offset 3 with a left slope of 0.02 the current GetPointYZ takes the positive branch and gets a Z of -0.06; the helper multiplies -3 by 0.02 and gets the same. For offset -3 with a right slope of 0.04 the current negative branch computes -3 times 0.04, which is -0.12, and the helper again starts from -3. Negation and absolute value are exact in floating point, so not even the last bit moves.

GetPointXY then uses the same drop as its Y and keeps -sideOffset as its X, so -3 with that right slope still gives (3, -0.12, 0). Both methods keep their own length check around the call. An offset within the length tolerance of zero must still land on BXyz.Zero rather than on a tiny offset, and the helper has no say in that, so its comment says that callers deal with the centre first.

GetPointXY also accepts a topOffset that it never uses. It is tempting to fix that while I am there, but a caller who passes a nonzero value today gets a point without it, and honouring it would move that point. That is a behaviour change with its own justification to make, so I leave it alone.

The comments have to move with the code. The explanation of shared signs and the worked example with offsets 4 and 6 belong on the shared function, since that is where a reader will look for the rule. The summary on GetHeightBottom can no longer claim to repeat the constructor, so it describes applying the same rule with extended offsets, and keeps the note about 0 and 0 reproducing HeightBottom. In the constructor a short remark explains why the virtual method is bypassed, otherwise the next person may well simplify it into the call I am avoiding.

A test should pin that GetHeightBottom(0, 0) equals HeightBottom exactly for sections with equal drops, with the larger drop on the left, with the larger drop on the right, with both slopes negative and with mixed signs. It should also pin one extended case such as the 5 and 6 example. For the points, offsets of 3, -3 and 0 through both queries cover each branch, with different left and right slopes so that picking the wrong side shows up. Building a section goes through a RoadPart, so such tests probably need a small road fixture.

@@ -286,66 +286,44 @@
         // because of the sign flip.
         _Azimuth = -Math.Atan2(VectorNormal.Y, VectorNormal.X);
 
-        // A bottom height exists only when both slopes share a sign: it is positive for positive
-        // slopes and negative for negative ones. Mixed or zero slopes leave it at 0.
-        bool isSymmetrical = _SlopeLeft > 0 && _SlopeRight > 0;
-        bool isSymmetrical1 = _SlopeLeft < 0 && _SlopeRight < 0;
-
-        double heightBottomLeft = Math.Abs(_WidthLeft * _SlopeLeft);
-        double heightBottomRight = Math.Abs(_WidthRight * _SlopeRight);
-
-        _HeightBottom = 0;
-
-        if (isSymmetrical || isSymmetrical1)
-        {
-            double heightBottom = heightBottomLeft;
-            // Unequal side drops are interpolated between the smaller and the larger drop and
-            // scaled by cos(AngleBottom), while equal drops are used as they are. With offsets 4
-            // left and 6 right and both slopes 0.02, the drops are 0.08 and 0.12. The right drop
-            // is larger, so the result is (0.08 + 4/10 · 0.04) · cos(AngleBottom) = 0.096 ·
-            // cos(AngleBottom).
-            if (heightBottomLeft != heightBottomRight) {
-                double heightMin;
-                double heightMax;
-                double distanceBottomRight;
-                double distanceBottomLeft;
-                if (heightBottomLeft > heightBottomRight) {
-                    heightMin = heightBottomRight;
-                    heightMax = heightBottomLeft;
-                    distanceBottomRight = _WidthRight;
-                    distanceBottomLeft = _WidthLeft;
-                }
-                else {
-                    heightMin = heightBottomLeft;
-                    heightMax = heightBottomRight;
-                    distanceBottomRight = _WidthLeft;
-                    distanceBottomLeft = _WidthRight;
-                }
-
-                heightBottom = Math.Cos(_AngleBottom);
-                heightBottom *= heightMin + (distanceBottomRight / (distanceBottomRight + distanceBottomLeft) *
-                       (heightMax - heightMin));
-            }
-
-            _HeightBottom = (isSymmetrical) ? heightBottom : -heightBottom;
-        }
-
-    }
-
-    /// <summary>
-    /// Repeats the constructor's bottom-height rule with each side offset extended by the given
-    /// amount, using the same slopes and AngleBottom; in this implementation, passing 0 and 0
-    /// reproduces HeightBottom.
+        // GetHeightBottom is virtual, so the shared rule is called directly: an override would run
+        // before the derived constructor body.
+        _HeightBottom = CalculateHeightBottom(_WidthLeft, _WidthRight, _SlopeLeft, _SlopeRight, _AngleBottom);
+    }
+
+    /// <summary>
+    /// Applies the bottom-height rule with each side offset extended by the given amount, using
+    /// the same slopes and AngleBottom; in this implementation, passing 0 and 0 reproduces
+    /// HeightBottom.
     /// </summary>
     public virtual double GetHeightBottom(double leftAlignmentOffset, double rightAlignmentOffset)
     {
-        bool isSymmetrical = SlopeLeft > 0 && SlopeRight > 0;
-        bool isSymmetrical1 = SlopeLeft < 0 && SlopeRight < 0;
-
-        double distanceLeft = DistanceLeft + leftAlignmentOffset;
-        double distanceRight = DistanceRight + rightAlignmentOffset;
-        double heightBottomLeft = Math.Abs(distanceLeft * SlopeLeft);
-        double heightBottomRight = Math.Abs(distanceRight * SlopeRight);
+        return CalculateHeightBottom(DistanceLeft + leftAlignmentOffset,
+                                     DistanceRight + rightAlignmentOffset,
+                                     SlopeLeft,
+                                     SlopeRight,
+                                     AngleBottom);
+    }
+
+    /// <summary>
+    /// A bottom height exists only when both slopes share a sign: it is positive for positive
+    /// slopes and negative for negative ones. Mixed or zero slopes give 0. Unequal side drops are
+    /// interpolated between the smaller and the larger drop and scaled by cos(angleBottom), while
+    /// equal drops are used as they are. With distances 4 left and 6 right and both slopes 0.02,
+    /// the drops are 0.08 and 0.12, so the result is (0.08 + 4/10 · 0.04) · cos(angleBottom) =
+    /// 0.096 · cos(angleBottom).
+    /// </summary>
+    private static double CalculateHeightBottom(double distanceLeft,
+                                                double distanceRight,
+                                                double slopeLeft,
+                                                double slopeRight,
+                                                double angleBottom)
+    {
+        bool isSymmetrical = slopeLeft > 0 && slopeRight > 0;
+        bool isSymmetrical1 = slopeLeft < 0 && slopeRight < 0;
+
+        double heightBottomLeft = Math.Abs(distanceLeft * slopeLeft);
+        double heightBottomRight = Math.Abs(distanceRight * slopeRight);
 
         double result = 0;
 
@@ -373,7 +351,7 @@
                     distanceHigh = distanceRight;
                 }
 
-                heightBottom = Math.Cos(AngleBottom);
+                heightBottom = Math.Cos(angleBottom);
                 heightBottom *= heightMin + (distanceLow / (distanceLow + distanceHigh) * (heightMax - heightMin));
             }
 
@@ -404,15 +382,7 @@
         BXyz point = BXyz.Zero;
         if (!BComparer.EqualsLength(sideOffset, 0.0))
         {
-            double slope = GetSlope(sideOffset);
-            if (sideOffset > 0)
-            {
-                point = new BXyz(0, sideOffset, -sideOffset * slope);
-            }
-            else
-            {
-                point = new BXyz(0, sideOffset, +sideOffset * slope);
-            }
+            point = new BXyz(0, sideOffset, GetSideDrop(sideOffset));
         }
 
         point = point.Add(new BXyz(0, 0, topOffset));
@@ -425,6 +395,15 @@
     }
 
     /// <summary>
+    /// Signed drop of the sloped surface at a side offset: the absolute offset times that side's
+    /// slope, negated. Callers handle offsets near zero themselves before asking for a drop.
+    /// </summary>
+    private double GetSideDrop(double sideOffset)
+    {
+        return -Math.Abs(sideOffset) * GetSlope(sideOffset);
+    }
+
+    /// <summary>
     /// Applies the same drop as GetPointYZ but lays it into the XY plane, with X set to -sideOffset
     /// and Y carrying the drop: 3 with SlopeLeft 0.02 gives (-3, -0.06, 0).
     /// </summary>
@@ -433,15 +412,7 @@
         BXyz point = BXyz.Zero;
         if (!BComparer.EqualsLength(sideOffset, 0.0))
         {
-            double slope = GetSlope(sideOffset);
-            if (sideOffset > 0)
-            {
-                point = new BXyz(-sideOffset, -sideOffset * slope, 0);
-            }
-            else
-            {
-                point = new BXyz(-sideOffset, +sideOffset * slope, 0);
-            }
+            point = new BXyz(-sideOffset, GetSideDrop(sideOffset), 0);
         }
 
         return point;
